The exit lists can be left inconsistent when something throws. If an exit callback throws while a list runs, the list's memory is never freed. If growing the app-domain list fails, the recorded capacity is already doubled, so later registrations write past the real block.

RunExitList decodes the begin and end pointers and clears both stored fields before it runs anything. Then it calls each entry, newest first, and frees the block with Marshal.FreeHGlobal. The stored fields are already null at that point, and nothing else keeps the block's address. So if any callback throws, the free never happens and the block leaks for good. This path is reached from _exit_callback and _app_exit_callback. Those run registered clean-up, such as FreeExitLock, which can fail.

_atexit_m_appdomain has the opposite ordering problem. When the list is full, it doubles __exit_list_size_app_domain first and only then calls Marshal.ReAllocHGlobal. If the reallocation throws OutOfMemoryException, the original block and the encoded pointers are still intact, but the size field now claims twice the capacity. Take a list of 32 slots that is full. After the failed grow, the field says 64, so the next call sees (end + 1) within begin + 64 * 4 bytes. It skips the grow and writes f into memory past the 128-byte block. With the size committed only after the reallocation returns, a failed grow leaves the field at 32. The next call then simply tries to grow again.

For RunExitList I wrap the loop in try/finally so the block is always freed. I considered catching each callback's exception so the remaining entries still run, then rethrowing the first one. That changes which entries run and how the exception surfaces, and it would need more machinery than this file uses. Freeing in finally keeps today's behaviour on success and keeps the same exception on failure; it only stops the leak. The fields were already cleared before the loop, so a second call still returns early and nothing can free the block twice.

A test should register an entry that throws and check that the list ends up freed and the fields null. A second test should simulate a failed grow and check that the capacity is unchanged afterwards. I also correct the doc comments so they say the list is freed even when an entry throws and that a failed grow leaves the list as it was.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Runs an exit list newest entry first, then frees it; a list already run does nothing.
+    /// Runs an exit list newest entry first, then frees it, even when an entry throws; a list
+    /// already run does nothing.
     /// </summary>
     private unsafe static void RunExitList(ref delegate*<void>* listBegin, ref delegate*<void>* listEnd)
     {
@@ -175,18 +176,24 @@
         delegate*<void>* end = (delegate*<void>*)Module1._decode_pointer(listEnd);
         listBegin = null;
         listEnd = null;
-        while (end > begin)
-        {
-            --end;
-            if (*end != null)
-                (*end)();
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
-    }
-
-    /// <summary>
-    /// Appends f to the app-domain exit list, doubling the list when it is full. Returns 0 when
-    /// there is no list.
+        try
+        {
+            while (end > begin)
+            {
+                --end;
+                if (*end != null)
+                    (*end)();
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)begin);
+        }
+    }
+
+    /// <summary>
+    /// Appends f to the app-domain exit list, doubling the list when it is full; if growing fails
+    /// the list and its recorded capacity stay as they were. Returns 0 when there is no list.
     /// </summary>
     internal unsafe static int _atexit_m_appdomain(delegate*<void> f)
     {
@@ -197,8 +204,9 @@
         if ((byte*)(end + 1) > (byte*)begin + Module1.__exit_list_size_app_domain * 4U)
         {
             nint used = (nint)end - (nint)begin;
-            Module1.__exit_list_size_app_domain *= 2U;
-            begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(Module1.__exit_list_size_app_domain * 4U)).ToPointer();
+            uint newSize = Module1.__exit_list_size_app_domain * 2U;
+            begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(newSize * 4U)).ToPointer();
+            Module1.__exit_list_size_app_domain = newSize;
             end = (delegate*<void>*)((byte*)begin + used);
         }
         *end = f;
